The collection helpers that walk a sequence (running an action, filtering, mapping, summing) hand the callback only the element. Code that also needs the element's position, for instance to lay out rows, keep every second entry or weight by rank, has to keep a counter outside the lambda or fall back to a hand-written loop. Please let all of these operations, including the forms that append to an existing list, supply the zero-based position in the source along with the element. Existing calls must keep compiling and behaving exactly as they do now.

The walking helpers here share one shape: a foreach over the source and a delegate called with the item alone. ForEach ends in action(item), the appending Filter adds an item when its predicate accepts it, Map adds selector(item), and SumIt accumulates selector(item). None of them counts, so a callback that depends on where an element sits gets no help from the helper that is already visiting the elements in order.

The workaround is a captured variable that the lambda increments. It works once, but the counter lives longer than the walk. Take the values 5, 8, 2 and a predicate that keeps even positions using a captured counter starting at 0. The first Filter call returns 5 and 2. If the same delegate is used again, the counter begins at 3, the elements count as positions 3, 4 and 5, and the result is just 8. The helper should own the counter, so that every walk starts from zero.

The obvious way is to overload the present names with a two-argument delegate, as LINQ does for Select and Where. I decide against it because it can break calls that compile today. An anonymous method written as delegate { ... } without a parameter list converts to either delegate type, and a method group such as Convert.ToInt32 has both a one-argument and a two-argument form for strings. Either could become ambiguous once two overloads compete. Probably few callers write that, but the requirement is that existing calls are untouched, so separate names are the safer choice.

I therefore add a parallel set with an Indexed suffix: ForEachIndexed, FilterIndexed, MapIndexed and SumItIndexed. The suffix keeps each one next to its plain counterpart in completion lists, and a reader of the call site can tell that the second lambda parameter is a position. The delegate takes the element first and the index second, the same order LINQ uses, so nobody has to learn a new convention.

Another route would be a single helper that pairs each element with its index and feeds the existing methods. That needs a pair type or a tuple, makes lambdas read through members instead of two plain parameters, and adds an iterator between the source and the loop. Small direct loops match how the present helpers are written and need nothing beyond Action and Func, so no new import is required.

The meaning of the index needs to be fixed for filtering, since two readings are possible. I take it as the position in the source, so rejected elements are counted too. With 5, 8, 2 and (item, index) => index % 2 == 0, FilterIndexed gives 5 and 2, and gives the same on every call with that delegate. Had the index meant the position among accepted elements, it would stay at 0 until the first acceptance, which is useless for picking every second entry. Incrementing as part of the predicate call ensures that both outcomes advance it.

The appending forms raise a similar question, because the target list may already hold something. The position still belongs to the source and starts at 0, whatever the list's Count is. If the result holds "x" and the source is "a", "b", then MapIndexed with (s, i) => i + s leaves "x", "0a", "1b". A caller who wants to continue numbering from the existing entries can add an offset of their own, whereas recovering a source position from a shifted one would be more awkward. The comments say this so that it does not have to be guessed.

For the forms that return a new list, I keep the present arrangement: create the list, delegate to the appending form, return it. That way the counting rule for each operation lives in one loop, and the two forms cannot drift apart.

SumIt treats a null source as an empty one and returns 0, and its comment ties that to a dictionary lookup that misses. SumItIndexed must do the same, otherwise switching a call to the indexed version would turn a harmless missing key into an exception. The filtering, mapping and action loops simply enumerate the source, and I keep that for their indexed versions, so each pair agrees on null. For a present source of 3, 1, 4, SumIt with n => n gives 8, while SumItIndexed with (n, i) => n * i gives 0 + 1 + 8, which is 9.

The index is an int, which fits the in-memory collections these helpers are meant for. It is a local of each call, so nested walks over the same source do not disturb each other. An exception from the callback passes straight through, as it does from the plain versions, and an appending form then leaves whatever it had already added in the list.

Tests should pin the parts that are easy to get wrong: positions start at 0 and follow source order, FilterIndexed counts rejected elements, reusing one delegate for two calls gives equal results, and the appending forms start at 0 with a non-empty target while leaving its earlier entries alone. A null source should give 0 from SumItIndexed, and an empty source should never invoke the callback. A compile-time check that a parameterless delegate { } still binds to ForEach on an array would guard the reason for the separate names.

@@ -12,6 +12,16 @@
 		{
 			foreach (var item in source)
 				action(item);
+		}
+
+		/// <summary>
+		/// Calls the action on each element in order, with its position counted from 0.
+		/// </summary>
+		public static void ForEachIndexed<T>(this IEnumerable<T> source, Action<T, int> action)
+		{
+			var index = 0;
+			foreach (var item in source)
+				action(item, index++);
 		}
 
 		/// <summary>
@@ -52,6 +62,16 @@
 		}
 
 		/// <summary>
+		/// A new list of the elements that pass, in their order; the predicate also gets the position in the source.
+		/// </summary>
+		public static List<T> FilterIndexed<T>(this IEnumerable<T> source, Func<T, int, bool> predicate)
+		{
+			var result = new List<T>();
+			FilterIndexed(source, predicate, result);
+			return result;
+		}
+
+		/// <summary>
 		/// Appends the elements that pass to the given list.
 		/// </summary>
 		public static void Filter<T>(this IEnumerable<T> source, Func<T, bool> predicate, List<T> result)
@@ -59,6 +79,19 @@
 			foreach (var item in source)
 			{
 				if (predicate(item))
+					result.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Appends the elements that pass to the given list; positions count from 0 and include rejected elements.
+		/// </summary>
+		public static void FilterIndexed<T>(this IEnumerable<T> source, Func<T, int, bool> predicate, List<T> result)
+		{
+			var index = 0;
+			foreach (var item in source)
+			{
+				if (predicate(item, index++))
 					result.Add(item);
 			}
 		}
@@ -74,12 +107,32 @@
 		}
 
 		/// <summary>
+		/// A new list of the converted elements, in their order; the selector also gets the position in the source.
+		/// </summary>
+		public static List<TResult> MapIndexed<T, TResult>(this IEnumerable<T> source, Func<T, int, TResult> selector)
+		{
+			var result = new List<TResult>();
+			MapIndexed(source, selector, result);
+			return result;
+		}
+
+		/// <summary>
 		/// Appends the converted elements to the given list.
 		/// </summary>
 		public static void Map<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector, List<TResult> result)
 		{
 			foreach (var item in source)
 				result.Add(selector(item));
+		}
+
+		/// <summary>
+		/// Appends the converted elements to the given list; positions count from 0 whatever the list already holds.
+		/// </summary>
+		public static void MapIndexed<T, TResult>(this IEnumerable<T> source, Func<T, int, TResult> selector, List<TResult> result)
+		{
+			var index = 0;
+			foreach (var item in source)
+				result.Add(selector(item, index++));
 		}
 
 		/// <summary>
@@ -94,5 +147,19 @@
 				sum += selector(item);
 			return sum;
 		}
+
+		/// <summary>
+		/// The sum of the values selected by element and position from 0; a null source sums to 0, as in SumIt.
+		/// </summary>
+		public static int SumItIndexed<T>(this IEnumerable<T> source, Func<T, int, int> selector)
+		{
+			var sum = 0;
+			if (source == null)
+				return sum;
+			var index = 0;
+			foreach (var item in source)
+				sum += selector(item, index++);
+			return sum;
+		}
 	}
 }
